Transaction data for fee postings can be requested only for one bank posting date at a time. Anyone reconciling a week or a month against the bank has to step through the dates and keep track of which result belongs to which day. Let callers of the service contract ask for a period, both end days included, and get the data per day in date order. Periods that end before they start, or exceed 31 days, should be refused. Existing implementations and the single-date query must keep working unchanged.

The contract offers GetFeePostingTransactionData, which takes one bankPostingDate and returns one FeeTransactionDataDto. Nothing near it accepts two dates, so a caller covering a period has to write the loop, decide whether the last day counts, and pair each result with its date. Those decisions belong next to the single-day query, so that every caller gets the same answer.

The difficulty is that this is an interface. A plain new member would stop every implementing class from compiling until it supplied a body. The members here already carry the public modifier, which needs C# 8, and that language version also allows a member with a default body. A period query can be expressed entirely through the single-day one, so a default body fits: implementers compile as they are, and one that can answer with a single database query may still supply its own version. The target runtime must support default interface members too; it probably does, but that needs checking, as does how the service proxies treat such a member.

For the result I prefer a SortedDictionary keyed by day over a bare list. I can't rely on FeeTransactionDataDto carrying its own date, and a list would leave the caller counting positions. The sorted form also guarantees date order when enumerated. The days are awaited one after another rather than through Task.WhenAll, because the implementation probably shares one database context per request, and such a context does not tolerate parallel queries.

Take 29 March 2024 to 2 April 2024. Today a caller makes five calls and labels five results; with the new member one call returns five entries, keyed 29 March through 2 April. Time of day needs care: 1 March 15:00 to 2 March 09:00 is less than 24 hours, so subtracting the raw values gives zero whole days and would lose the second date. Cutting both ends to their dates first gives two entries. The single-day query therefore receives midnight values, which is probably what it expects for a posting date, though that is worth confirming in the implementation.

Since each day costs one call, an unbounded period could start a very long run from a mistyped year. I cap it at 31 days, enough for any calendar month, and expose the limit as a constant so callers can check beforehand. 1 January to 1 February counts 32 days and is refused. A reversed period is refused as well, because an empty result would look like days without data. Both cases raise ArgumentOutOfRangeException before any query runs.

Tests can use a small stub that records the dates it is asked for. They should pin down equal start and end giving one entry, the month crossing, the time-of-day case, exactly 31 days accepted, 32 refused, and a reversed period refused with no recorded call. One limitation remains: the member is reachable through the interface type only, so it probably does not appear as a web endpoint unless the implementing class declares it. The header comment should say that this member brings its own body.

@@ -3,7 +3,8 @@
  * and edit fetches by id, create-or-edit, delete, Excel export, and lookup tables for students,
  * student fee components and bank accounts. GetAll, the Excel export, GetComponentsForPosting and
  * GetFeePostings all take GetAllFeePostingsInput, so a filter added to that type reaches each of
- * them.
+ * them. GetFeePostingTransactionDataForPeriod has a default body built on the single-day query, so
+ * implementing classes only define it when they can do better.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -17,6 +18,11 @@
 {
     public interface IFeePostingsAppService : IApplicationService
     {
+        /// <summary>
+        /// Longest period, in days, that GetFeePostingTransactionDataForPeriod accepts.
+        /// </summary>
+        public const int MaxTransactionDataDays = 31;
+
         public Task<PagedResultDto<GetFeePostingForViewDto>> GetAll(GetAllFeePostingsInput input);
 
         public Task<GetFeePostingForViewDto> GetFeePostingForView(int id);
@@ -42,6 +48,27 @@
         public Task PersistForJob(CreateOrEditFeePostingDto input, long userId, int tenantId);
         public Task<List<GetFeePostingForViewDto>> GetFeePostings(GetAllFeePostingsInput input);
         public Task<FeeTransactionDataDto> GetFeePostingTransactionData(DateTime bankPostingDate);
+        /// <summary>
+        /// Transaction data for each day from fromDate to toDate, both included, keyed by day. The
+        /// time of day of both arguments is ignored.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, FeeTransactionDataDto>> GetFeePostingTransactionDataForPeriod(DateTime fromDate, DateTime toDate)
+        {
+            var firstDay = fromDate.Date;
+            var dayCount = (toDate.Date - firstDay).Days + 1;
+            if (dayCount < 1 || dayCount > MaxTransactionDataDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toDate), $"The period must cover between 1 and {MaxTransactionDataDays} days.");
+            }
+
+            var dataByDay = new SortedDictionary<DateTime, FeeTransactionDataDto>();
+            for (var offset = 0; offset < dayCount; offset++)
+            {
+                var day = firstDay.AddDays(offset);
+                dataByDay.Add(day, await GetFeePostingTransactionData(day));
+            }
+            return dataByDay;
+        }
         public Task<FeePostingDto> GetEntityDtoById(int id);
 
     }
